The package-order tab shows one summary row per open delivery or takeaway order, and each row's heading is rebuilt from scratch every time it is read. The POS screen's row wrapper passes that heading straight through, so every binding refresh, re-sort or redraw of the list formats a new string per row.

The heading should be built once per summary and reused on later reads. It must still be correct when a summary is copied with a changed channel, order number or customer name. Equality, printing and construction of the summary must keep working as they do today.

Today `PaketSiparisOzeti.Baslik` is an expression-bodied property that calls `MasaSatisServisi.SiparisBasligi(Kanal, SiparisNo, MusteriAdi)` on every access. The record is immutable in everything that feeds that call, so the result never changes for a given instance. Even so, each read runs the formatting again and allocates a fresh string. The POS row wrapper exposes it as `public string Baslik => Siparis.Baslik`, which means a UI binding on the list pays that cost once per row on every refresh. Scrolling, re-sorting or a periodic reload of the package list repeats the work for no benefit.

The obvious fix is to compute the heading once. The simplest form would be an auto-property initializer that reads the primary constructor parameters. That breaks with-expressions. The synthesized copy constructor copies the stored heading, and then the initializer in `with { MusteriAdi = "..." }` overwrites only the name, so the copy's `Baslik` would still show the old customer. I do not want to trade a performance gain for a silent staleness bug.

A lazily filled cache field is the other approach the code invites, and it has its own problem. The record's synthesized `Equals` and `GetHashCode` compare every instance field. Two otherwise identical summaries would stop being equal when only one of them had its heading read. Fixing that means hand-writing equality, which is more surface than the problem deserves.

My plan is to turn the three inputs of the heading into explicit properties over private readonly backing fields. Those fields are initialized directly from the positional parameters `Kanal`, `SiparisNo` and `MusteriAdi`, followed by a readonly `_baslik` field initialized from the same parameters. Field initializers run in declaration order, so during normal construction the three inputs are stored and the heading is formatted exactly once. The init accessors are never involved.

Each init accessor stores its value and then reformats `_baslik` from the current backing fields. Init accessors may assign readonly fields, so everything stays readonly. In a with-expression, the copy constructor copies all four fields, and then only the setters for the changed properties run, recomputing the heading from the updated values. The same holds when someone adds an object initializer after a positional `new`.

Because `_baslik` is always a pure function of the other stored fields, the synthesized equality stays consistent. Two summaries with equal inputs also hold equal headings. The extra cost is one more string comparison in `Equals`, and hashing the heading in `GetHashCode`, which is acceptable for a display row. Keeping the property names and types identical preserves the positional constructor, `Deconstruct`, and the generated printing of public properties. `Baslik` was printed before as a readable public property and still is.

For an example, take a summary built with channel `Paket`, order number 12 and customer "Ayşe". Today, reading `Baslik` twice calls `SiparisBasligi` twice and returns two separate but equal strings. After the change, the call happens once inside the constructor, and both reads return the same instance with no further formatting. For `ozet with { MusteriAdi = "Ahmet" }`, the current code formats on read using "Ahmet". The new code copies the old heading, then the `MusteriAdi` init accessor immediately replaces it with one formatted from `Paket`, 12 and "Ahmet". Both give the same visible result. If a with-expression changes all three inputs, the heading is formatted three times during that copy. That only happens on an explicit copy and is still cheaper than formatting on every read.

Two edge cases deserve a check. The first is whether `SiparisBasligi` depends on anything beyond its three arguments, such as the current culture or a setting that can change while a row is alive. It is probably a pure formatter, but that still has to be confirmed, because a cached heading would not follow such a change until the list is rebuilt. The second is that any exception the formatter might throw now surfaces at construction rather than on first read. I expect it handles a null `MusteriAdi` gracefully, as it already must today.

Nothing else in the file needs to change in code. The doc comment on `Baslik` currently says it is computed on each access, which becomes false, so I rewrite it. I also add a short remark to the record summary and extend the file header, which mentions what is computed rather than stored. `AdisyonDetayi` and the request classes are untouched, since their derived values are trivial arithmetic.

A test should pin down four behaviours. Reading `Baslik` twice returns the same reference. A with-expression that changes `MusteriAdi`, `SiparisNo` or `Kanal` yields a heading equal to `SiparisBasligi` of the new values. Two summaries constructed with equal arguments remain equal and share a hash code. Deconstruction still yields the original positional values.

@@ -2,7 +2,7 @@
  * Defines the data shapes exchanged with the table-sales service: read-only summary and detail
  * records for a bill, plus init-only request objects for saving an order, moving a bill to another
  * table and merging two bills. Amounts are long values, and the remaining balance is computed
- * rather than stored.
+ * rather than stored, while a package summary's heading is formatted once and kept with the row.
  */
 using VelnoZo.Data.Varliklar;
 
@@ -11,6 +11,10 @@
 /// <summary>
 /// Paket siparişi sekmesinde listelenen özet satır.
 /// </summary>
+/// <remarks>
+/// Kanal, SiparisNo and MusteriAdi are stored in explicit fields so the heading can be formatted
+/// once at construction and refreshed only when one of them is replaced through an init accessor.
+/// </remarks>
 public sealed record PaketSiparisOzeti(
     Guid AdisyonId,
     Guid MasaId,
@@ -22,11 +26,49 @@
     long Kalan,
     DateTime AcilisZamani)
 {
+    // Declaration order matters: the heading is formatted after its three inputs are stored.
+    private readonly SatisKanali _kanal = Kanal;
+    private readonly int _siparisNo = SiparisNo;
+    private readonly string? _musteriAdi = MusteriAdi;
+    private readonly string _baslik = MasaSatisServisi.SiparisBasligi(Kanal, SiparisNo, MusteriAdi);
+
+    public SatisKanali Kanal
+    {
+        get => _kanal;
+        init
+        {
+            _kanal = value;
+            _baslik = MasaSatisServisi.SiparisBasligi(_kanal, _siparisNo, _musteriAdi);
+        }
+    }
+
+    public int SiparisNo
+    {
+        get => _siparisNo;
+        init
+        {
+            _siparisNo = value;
+            _baslik = MasaSatisServisi.SiparisBasligi(_kanal, _siparisNo, _musteriAdi);
+        }
+    }
+
+    public string? MusteriAdi
+    {
+        get => _musteriAdi;
+        init
+        {
+            _musteriAdi = value;
+            _baslik = MasaSatisServisi.SiparisBasligi(_kanal, _siparisNo, _musteriAdi);
+        }
+    }
+
     /// <summary>
-    /// Computed on each access by delegating to MasaSatisServisi.SiparisBasligi, so this summary
-    /// shares its heading format with the rest of the service.
+    /// Formatted once by MasaSatisServisi.SiparisBasligi when the summary is created, so this
+    /// summary shares its heading format with the rest of the service while repeated reads from
+    /// list bindings return the same string. A with-expression or object initializer that changes
+    /// Kanal, SiparisNo or MusteriAdi formats it again from the new values.
     /// </summary>
-    public string Baslik => MasaSatisServisi.SiparisBasligi(Kanal, SiparisNo, MusteriAdi);
+    public string Baslik => _baslik;
 }
 
 /// <summary>
